Every adapter instance hands out new IDs from a counter seeded once, when it loads the table, so it ignores rows that other code saves afterwards. The monitoring update and the subjects window each create their own instance. If both add rows, two rows can get the same ID. Saving then either fails on a duplicate key or stores two rows with one ID. Saving should always give new rows IDs that nobody has stored yet, even when another writer has saved rows since this instance loaded. Find and the other existing behaviour should stay as they are.

The constructor fills Table and makes ID its primary key. It then sets LastID from ComputeLastUserEventID, which is the highest ID among the loaded rows, or 0 on an empty table. Add pre-increments LastID and writes that value into the new row. Update passes Table to Adapter.Update, and the InsertCommand writes ID as one of its four parameters. So the ID a new row gets in the database is whatever the in-memory counter held at the moment of Add. The field comment already admits that IDs other code stores after construction are not seen. That weakness is real: the monitoring update builds its own adapter, calls Add and then Update, and the subjects window keeps a separate instance of the same class.

Here is a concrete case. The table holds IDs up to 5 and two instances, A and B, are constructed. Both seed LastID to 5. B adds a row, gets ID 6 and saves it. A then adds a row, also gets 6, and calls Update. Today the INSERT sends ID 6 a second time. If ID is a key in the database, Adapter.Update throws an OleDbException and A's row is never stored. If it is not a key, there are now two rows with ID 6, and the UPDATE and DELETE commands, which both match on ID alone, will touch both.

The obvious alternative is to ask the database for its highest ID inside Add. That still leaves a window between Add and Update, and the monitoring update may add several rows before it saves. It would also cost one query per added row. The moment that matters is the save, so I check there. Add stays cheap and purely in memory. Its ID becomes provisional, and Update settles it just before the inserts go out. Because the check runs right before Adapter.Update, the remaining window is as short as this class can make it without changing how the table's IDs are generated in the database. I do not want to do that, since saved data depends on the current ID column.

Update first collects the rows whose RowState is Added. If there are none, it does nothing extra and makes no extra query. This matters because Update is also called just to write LASTID changes or deletes. Otherwise it reads the stored maximum with a single SELECT MAX(ID) on the same connection. It then renumbers every Added row whose ID is at or below that maximum, taking IDs above the larger of LastID, the table's own maximum and the stored maximum. Finally it raises LastID to the last ID used, so later Adds continue above it. An ID at or below the stored maximum is not proof of a clash, since gaps may exist. Moving such a row is still harmless, and it avoids a per-row existence query.

Starting above LastID and the table maximum matters for the in-memory primary key. LastID is at least every ID this instance ever loaded or handed out, including rows marked Deleted that are still in the collection. So a renumbered ID cannot hit the ConstraintException the constructor comment warns about. Rows whose IDs are already above the stored maximum keep them, because those IDs lie between the stored maximum and LastID, while the new IDs start above LastID. Changing the ID of an Added row is allowed on a DataTable, because the row has no original version yet. The InsertCommand reads the current ID column, so it sends the new value.

The connection needs care. OledbConnectionClass.Connect probably returns a closed connection, since Fill and Update open and close a closed connection on their own. I do not want to assume either state. The helper opens the connection only when it is not already open, and closes it again in a finally block only if it opened it. It leaves the state as it found it, which is what the adapter itself does. The MAX result is converted with Convert.ToInt32 rather than a cast, because the provider may return a different integer type than Compute does. DBNull or null on an empty table yields 0, matching ComputeLastUserEventID.

In example A above, A's provisional row 6 meets a stored maximum of 6. It moves to 7, LastID becomes 7, and the insert succeeds. If A had added two rows, 6 and 7, before saving, both would be at or below... no: only 6 is at or below 6. Row 6 moves to 8, because numbering starts above LastID 7, and row 7 stays. The result is unique but not consecutive, which is acceptable for a surrogate key. With no other writer, the stored maximum is 5, the rows 6 and 7 are both above it, and nothing changes compared to today.

A caller can notice one thing: a row's ID may change during Update. The monitoring update looks its rows up again with Table.Select on PROFILE_ID, not on ID, so it is not affected. Any code that remembers an ID returned before Update should read it again afterwards. I note this in the comment on Add. The ID a row keeps is the ID it has once Update returns. Find, ComputeLastUserEventID, the constructor and the three commands keep their current behaviour. The header comment and the LastID field comment describe the old single seeding, so I reword both to match.

I need one new import, System.Collections.Generic, for the list of Added rows. The rows are collected before any ID changes, so the Rows collection is never modified while it is being enumerated.

A test should construct two instances against the same table, add and save a row through the first, then add and save through the second. It should assert that the IDs are distinct and that the second instance's LastID sits above the first row's ID. A second case should save with no Added rows and check that no renumbering happens. A third should cover an empty table, where the first row still gets ID 1.

@@ -2,11 +2,13 @@
  * Loads the table that links a profile ID to an IDENTIFIKATOR value and a LASTID, and writes edits
  * back to it. The constructor fills Table, makes ID its primary key for Find, and seeds an
  * in-memory ID counter from the highest loaded ID. Add takes new IDs from that counter, and Update
- * sends inserts, LASTID changes and deletes through the adapter.
+ * first moves any new row whose ID another writer may have stored since then to a free ID, and
+ * then sends inserts, LASTID changes and deletes through the adapter.
  */
 using MdbDatabase.Manager;
 using MdbObjectType;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -18,8 +20,9 @@
         OleDbDataAdapter Adapter = null;
         OleDbConnection Connection = null;
         /// <summary>
-        /// Highest ID handed out so far, set once from the loaded rows and raised by each Add, so
-        /// IDs that other code stores after construction are not seen.
+        /// Highest ID handed out so far, set from the loaded rows and raised by each Add. Update
+        /// raises it again above the highest ID already stored, so new rows never reuse an ID
+        /// that another adapter instance has saved in the meantime.
         /// </summary>
         int LastID = 0;
 
@@ -63,7 +66,9 @@
         {
            DataRow newrow = Table.NewRow();
             // Pre-increment: with a highest loaded ID of 5 the first Add stores 6 and the next
-            // stores 7, and on an empty table the first ID is 1.
+            // stores 7, and on an empty table the first ID is 1. The ID is provisional: Update
+            // moves the row to a higher ID if one at or below it has been stored by then, so
+            // read the ID again after Update.
             newrow["ID"] = ++LastID;
             newrow["PROFILE_ID"] = ProfileID;
             newrow["IDENTIFIKATOR"] = Identifikator;
@@ -79,7 +84,31 @@
 
         public void Update()
         {
+            RenumberAddedRows();
             Adapter.Update(Table);
+        }
+
+        private void RenumberAddedRows()
+        {
+            List<DataRow> added = new List<DataRow>();
+            foreach (DataRow row in Table.Rows)
+            {
+                if (row.RowState == DataRowState.Added)
+                    added.Add(row);
+            }
+            if (added.Count == 0)
+                return;
+
+            int storedMax = QueryStoredMaxID();
+            // Start above everything this instance knows of, so a moved row cannot collide with
+            // another row in Table, including rows marked as deleted.
+            int next = Math.Max(Math.Max(LastID, ComputeLastUserEventID()), storedMax);
+            foreach (DataRow row in added)
+            {
+                if (Convert.ToInt32(row["ID"]) <= storedMax)
+                    row["ID"] = ++next;
+            }
+            LastID = next;
         }
 
         public int ComputeLastUserEventID()
@@ -88,5 +117,29 @@
             // MAX over an empty table gives DBNull, so the result is 0.
             return ((maxid != null) && !(maxid == DBNull.Value)) ? (int)maxid : 0;
         }
+
+        private int QueryStoredMaxID()
+        {
+            bool opened = false;
+            if (this.Connection.State != ConnectionState.Open)
+            {
+                this.Connection.Open();
+                opened = true;
+            }
+            try
+            {
+                using (OleDbCommand command = new OleDbCommand("SELECT MAX(ID) FROM ZPModuleExportFileMailSledIdent", this.Connection))
+                {
+                    object maxid = command.ExecuteScalar();
+                    // MAX over an empty table gives DBNull, so the result is 0.
+                    return ((maxid != null) && !(maxid == DBNull.Value)) ? Convert.ToInt32(maxid) : 0;
+                }
+            }
+            finally
+            {
+                if (opened)
+                    this.Connection.Close();
+            }
+        }
     }
 }
